The configuration record accepts any number for its settings and offers no way to find out whether they make sense. A port of 70000, a page size of zero or a clearing percentage of 150 travels on silently and only shows up later, far from its cause.

Callers should be able to ask a record which numeric settings are unusable and get a readable line for each: page size, tolerance, connect timeout, the four device ports, logging control type, logging threshold and clearing percentage. A port of zero counts as not set. Asking must neither throw nor alter anything, and the serialized form must stay as it is.

The record is a data contract made of auto-properties, so every setter stores whatever it is given. The comment above the ports admits this: four plain ints, and nothing checks that they fall in the valid TCP range. The comment on the computed logging property makes a similar admission, since its cast turns any byte into an enum value whether or not a member matches. A bad number is therefore indistinguishable from a good one until something tries to use it.

The cause is that the knowledge of what counts as usable lives nowhere near the settings. Each consumer would have to remember that a percentage ends at 100 or that a port ends at 65535, and the record gives it no help. These limits belong to the settings themselves, and this class is where all of them meet, so I want the check to live here as one question a caller can put to the whole record.

The obvious alternative is to make the setters reject bad values. I decide against it because the properties are data members: deserialization goes through those setters, so a stored record with one odd value would stop loading altogether. It would also change what existing assignments do. The service creates this record with the parameterless constructor and fills it, and it maps the record with AutoMapper to its own configuration type; none of that should begin to throw. A method that only reports leaves all those paths as they are.

The second choice is what to hand back. A single boolean would tell an administrator that something is wrong without saying what, and stopping at the first fault would force them to correct settings one round at a time. So FindInvalidSettings returns a list of sentences, one for each bad setting, each carrying the property name, the current value and either the limit or, for the logging control type, the remark that no type has that value. An empty list means nothing was found. I build the names with nameof so that a renamed property cannot leave a stale text behind.

Two small helpers cover nearly all the cases. CheckMinimum is for settings with only a lower bound: the page size must be at least 1, because a page with no items on it is no use, while the tolerance, the connect timeout and the logging threshold must be at least 0. CheckRange is for settings with both ends: ports from 0 to HighestPort, which is 65535, and the clearing percentage from 0 to 100. Both bounds are inclusive. Keeping them apart avoids telling someone that a page size must lie between 1 and the largest int.

Zero needs a decision for the ports. An int that nobody assigns is 0, and an installation that lacks one kind of device probably leaves that port alone. Reporting 0 would then produce noise on healthy configurations, so I treat it as not set and say so in the comment. I do not compare the ports with each other either: two devices at different addresses may well share a number, and nothing in the record says that they must differ. A connect timeout of -1 will be reported; if the connecting code takes that as waiting without limit, the bound has to be reconsidered, which is worth checking.

The logging control type cannot be handled as a range, because the enum may have gaps. Enum.IsDefined on the converted value answers exactly the question the comment raises. I pass the computed property rather than the raw byte, since IsDefined insists that a raw number has the enum's underlying type and would throw if that is not byte. If the enum turned out to be a set of combinable flags, a combination without its own member would be reported; the name suggests a plain choice, so that is probably not a concern.

Take a record with SuPort at 70000 and LoggingClearingPercentage at 150, and everything else sensible. Today both values are stored and there is nothing to ask. With the method, the list holds two entries: "SuPort is 70000; it must be between 0 and 65535." and then "LoggingClearingPercentage is 150; it must be between 0 and 100." Setting them to 65535 and 100 empties the list. A freshly constructed record has a page size of 0, so it yields "CalculationItemPerPage is 0; it must be at least 1.", which is fair for a record nobody has filled in.

The wire format must not move. The class opts in through DataContract, so only members marked DataMember are written, and a method plus two private constants add nothing to that. The two comments and the file header do need to follow, because the ports comment would otherwise still claim that nothing here checks the range. The new names also require System for Enum and System.Collections.Generic for the lists.

Tests should pin the edges: ports at -1, 0, 65535 and 65536, the percentage at -1, 0, 100 and 101, and the page size at 0 and 1. One case should use a byte with no enum member and expect a single entry for it. Another should break several settings at once and expect all of them, in the order they are declared. Finally, a round trip through the serializer with an out-of-range port should still succeed and return the same number, which guards the promise that asking is separate from storing.

@@ -2,8 +2,11 @@
  * Holds one application-wide configuration record for transfer under a data contract. It covers
  * page sizes, tolerances, timeouts, device ports, URLs, on/off flags and logging limits. Every
  * stored setting is a data member. The one computed property is not, so the receiver rebuilds it
- * from the serialized byte.
+ * from the serialized byte. The setters accept any value; FindInvalidSettings reports the numeric
+ * settings that cannot be used as they stand.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -12,6 +15,13 @@
     [DataContract]
     public class DtoDalnoroConfig : DtoBase
     {
+        #region Constants
+
+        private const int HighestPort = 65535;
+        private const int FullPercentage = 100;
+
+        #endregion
+
         #region Ctor
 
         public DtoDalnoroConfig()
@@ -24,6 +34,9 @@
 
         [DataMember] public int Id { get; set; }
 
+        /// <summary>
+        /// Has to be at least one to be usable; the two settings below may also be zero.
+        /// </summary>
         [DataMember] public int CalculationItemPerPage { get; set; }
         [DataMember] public int CalculationBeforeShiftTelorance { get; set; }
         [DataMember] public int TimeoutForDeviceConnect { get; set; }
@@ -34,8 +47,9 @@
         [DataMember] public string MonitoringUrl { get; set; }
 
         /// <summary>
-        /// Four separate port numbers kept as plain ints; nothing here checks that they fall in the
-        /// valid TCP port range.
+        /// Four separate port numbers kept as plain ints. The setters take any value; zero stands
+        /// for a port that is not set, and FindInvalidSettings reports a negative number or one
+        /// above the valid TCP port range.
         /// </summary>
         [DataMember] public int VirdiPort { get; set; }
         [DataMember] public int SuPort { get; set; }
@@ -80,7 +94,8 @@
         /// <summary>
         /// A plain cast with no range check: any byte, even one with no matching enum member,
         /// yields an enum value, so callers cannot assume it is defined. Because it lacks
-        /// DataMember, it is never serialized.
+        /// DataMember, it is never serialized. FindInvalidSettings reports a byte that has no
+        /// matching member.
         /// </summary>
         public LoggingControlTypeEnumeration LoggingControlTypeEnumeration => (LoggingControlTypeEnumeration)LoggingControlType;
 
@@ -88,5 +103,45 @@
         [DataMember] public short LoggingClearingPercentage { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes every numeric setting checked here that is outside its usable range, in order
+        /// of declaration. Nothing is changed or thrown; an empty list means no problem was found.
+        /// </summary>
+        public IList<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            CheckMinimum(problems, nameof(CalculationItemPerPage), CalculationItemPerPage, 1);
+            CheckMinimum(problems, nameof(CalculationBeforeShiftTelorance), CalculationBeforeShiftTelorance, 0);
+            CheckMinimum(problems, nameof(TimeoutForDeviceConnect), TimeoutForDeviceConnect, 0);
+            CheckRange(problems, nameof(VirdiPort), VirdiPort, 0, HighestPort);
+            CheckRange(problems, nameof(SuPort), SuPort, 0, HighestPort);
+            CheckRange(problems, nameof(ZkPort), ZkPort, 0, HighestPort);
+            CheckRange(problems, nameof(PwPort), PwPort, 0, HighestPort);
+
+            if (!Enum.IsDefined(typeof(LoggingControlTypeEnumeration), LoggingControlTypeEnumeration))
+                problems.Add($"{nameof(LoggingControlType)} is {LoggingControlType}; no logging control type has that value.");
+            CheckMinimum(problems, nameof(LoggingThresholdMaximum), LoggingThresholdMaximum, 0);
+            CheckRange(problems, nameof(LoggingClearingPercentage), LoggingClearingPercentage, 0, FullPercentage);
+
+            return problems;
+        }
+
+        private static void CheckMinimum(ICollection<string> problems, string setting, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{setting} is {value}; it must be at least {minimum}.");
+        }
+
+        private static void CheckRange(ICollection<string> problems, string setting, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                problems.Add($"{setting} is {value}; it must be between {minimum} and {maximum}.");
+        }
+
+        #endregion
     }
 }
